Players can never clear a level's best score. Once a run is saved, the stored best for that level stays until PlayerPrefs is wiped by hand, which makes testing a level or offering a "reset record" button awkward. The high-score label also keeps the old number. I'd like to be able to clear the saved best for whichever levels this manager is set up for, without touching other levels' records. The high-score label should show zero right away, and the next save for that level should start a fresh best, as if it were the first.

Right now the component only writes bests, never removes them. For each level flag that is set, save checks whether the key already exists and whether the new record beats it. If the key is missing, it writes record as the first best. The doc comment on the flags says each set flag has its own key, lov1 for lv1 through lov18 for lv18, and that highscore ends up coming from the highest-numbered flag. So the stored value only ever goes up. No path in the class lowers it or removes it.

That is the gap. A high score that can only rise is fine for players most of the time. But a level that has been played through once during development carries that best forever, and a menu that wants to offer "clear this level's record" has nothing to call. The class already exposes cancl as a public method that other scripts reach through GameObject.Find("TimeManager").GetComponent<timemanag>(). A reset hook fits that same pattern, since a button or another script can call it the same way.

I want a public method, resetbest, that deletes the stored key for every level flag that is set and leaves the other keys alone. Deleting the key is better than writing zero into it, because of how save treats a missing key. With the key gone, the HasKey test in the comparison fails and the !HasKey branch writes record straight in. The next run after a reset then becomes the new best whatever its value. If I stored 0 instead, a negative record would never beat it. That can happen because tim above 240 gives a negative bonus, as the comment on save's bonus says. Such a run would leave a best of 0 that was never actually scored.

To pick the keys, I follow the flags exactly as save does, one if per flag with the literal key string. A loop that builds "lov" plus an index from an array of the flags would be shorter. But it would be the only place in the class that computes key names, while save spells every one out. If someone later renames or renumbers a key in save, a grep for "lov7" would find one place and miss the loop. The explicit form keeps the two lists visibly parallel, and it matches how every other part of this class handles the eighteen flags. It also keeps the same meaning for several set flags: save updates each set key, and resetbest clears each set key.

After the deletes I set highscore to 0 and rewrite highgui with the same "High Score: " prefix and "0" format that save uses. Otherwise the label would keep showing the best that no longer exists until the next save. I do this even when no flag is set. Nothing is deleted in that case, but highscore is zeroed. That matches what save shows for a manager with no flag, where highscore stays at its initial 0, so the label never claims a record that isn't stored.

I leave record, time, ochki, ti, ti2 and instant alone. Resetting the best is not the same as cancelling or finishing a run, so the GUI objects stay where they are and the running score is not reset. The static ochki in particular is shared with triga and the tests. A reset hook should not quietly change the score of a run in progress.

save itself does not change, and neither do its texts or the keys it reads. Existing saved data keeps working as before, because the keys and the stored float format are the same. I only adjust comments that the new method makes incomplete. The comment on the first-save branch now also mentions the first save after a reset. The comment on the no-flag case now says highscore is 0 both initially and after resetbest. The flag doc and the file header each get a sentence saying resetbest clears the same keys. highscore, which has no doc today, gets a short one saying that save sets it and resetbest zeroes it.

Here is one example. Suppose lv3 is set, lov3 holds 12000, and a run finishes with record 10900. Today, save sees the key, finds 10900 <= 12000, skips the write and shows "High Score: 12000". If I call resetbest first, lov3 is deleted and the label shows "High Score: 0". Then save finds no lov3, writes 10900 and shows "High Score: 10900". If lov5 held 8000, it still holds 8000 afterwards.

Here is a second example, with lv2 and lv4 both set and both keys present. resetbest deletes lov2 and lov4. On the next save both keys are absent, so both get the new record. highscore is read back from lov4, the higher-numbered flag, as before.

One edge case is calling resetbest when highgui is not assigned. That throws on the label write, in the same way save would throw on its label writes, so I add no special guard and stay consistent with the rest of the class. I also don't call PlayerPrefs.Save. save never does either, so persistence timing stays the same as for writes. The deletes are flushed on the same schedule as the bests.

A test should set one flag, say lv2, store values under lov2 and lov5, and call resetbest. It should then assert that HasKey("lov2") is false, that lov5 still reads its value, that highscore is 0, and that highgui.text is "High Score: 0". A second case should call save afterwards with a known ochki and tim and check that lov2 equals that record even when it is lower than the deleted best. A third case should set no flag and confirm that no key is removed.

@@ -4,7 +4,8 @@
  * 10000, triga lowers it on sand hits, and Update copies it into record every frame. save reads
  * the remaining clock from the object named Time and adds the bonus. It then compares the score
  * with the stored best for each level flag that is set, fills the three labels, moves ti and ti2
- * far up and activates instant. cancl does only the move step.
+ * far up and activates instant. cancl does only the move step. resetbest deletes the stored best
+ * for each level flag that is set, so the next save for that level starts a fresh best.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     /// <summary>
     /// These are level flags. save handles each set flag with its own key, lov1 for lv1 through
     /// lov18 for lv18. If several are set, each key is updated, and highscore ends up from the
-    /// highest-numbered one.
+    /// highest-numbered one. resetbest deletes the same keys for the flags that are set.
     /// </summary>
     public bool lv1;
     public bool lv2;
@@ -46,6 +47,9 @@
     /// next frame, after the labels have already been written.
     /// </summary>
     public float record = 0.0f;
+    /// <summary>
+    /// Set by save from the stored best; resetbest puts it back to zero.
+    /// </summary>
     public float highscore = 0.0f;
     /// <summary>
     /// Because this field is static, triga can subtract damage from it without a reference to this
@@ -81,6 +85,88 @@
         ti2.transform.position = v2;
     }
 
+    public virtual void resetbest()
+    {
+        // Deletes the stored best for each level flag that is set, with the same keys save uses,
+        // so the next save for that level becomes its best. Other levels keep their best.
+        if (lv1)
+        {
+            PlayerPrefs.DeleteKey("lov1");
+        }
+        if (lv2)
+        {
+            PlayerPrefs.DeleteKey("lov2");
+        }
+        if (lv3)
+        {
+            PlayerPrefs.DeleteKey("lov3");
+        }
+        if (lv4)
+        {
+            PlayerPrefs.DeleteKey("lov4");
+        }
+        if (lv5)
+        {
+            PlayerPrefs.DeleteKey("lov5");
+        }
+        if (lv6)
+        {
+            PlayerPrefs.DeleteKey("lov6");
+        }
+        if (lv7)
+        {
+            PlayerPrefs.DeleteKey("lov7");
+        }
+        if (lv8)
+        {
+            PlayerPrefs.DeleteKey("lov8");
+        }
+        if (lv9)
+        {
+            PlayerPrefs.DeleteKey("lov9");
+        }
+        if (lv10)
+        {
+            PlayerPrefs.DeleteKey("lov10");
+        }
+        if (lv11)
+        {
+            PlayerPrefs.DeleteKey("lov11");
+        }
+        if (lv12)
+        {
+            PlayerPrefs.DeleteKey("lov12");
+        }
+        if (lv13)
+        {
+            PlayerPrefs.DeleteKey("lov13");
+        }
+        if (lv14)
+        {
+            PlayerPrefs.DeleteKey("lov14");
+        }
+        if (lv15)
+        {
+            PlayerPrefs.DeleteKey("lov15");
+        }
+        if (lv16)
+        {
+            PlayerPrefs.DeleteKey("lov16");
+        }
+        if (lv17)
+        {
+            PlayerPrefs.DeleteKey("lov17");
+        }
+        if (lv18)
+        {
+            PlayerPrefs.DeleteKey("lov18");
+        }
+        // The label is refreshed at once so it does not keep showing the deleted best. This also
+        // happens when no flag is set, in which case nothing was deleted.
+        highscore = 0.0f;
+        highgui.text = "High Score: " + highscore.ToString("0");
+    }
+
     public virtual void save()
     {
         // Turns the remaining clock into a bonus: with tim at 100 the bonus is (240 - 100) * 10 =
@@ -98,7 +184,8 @@
             {
                 PlayerPrefs.SetFloat("lov1", record);
             }
-            // On the first save for this level there is no key yet, so the score becomes the best.
+            // On the first save for this level, or the first after resetbest, there is no key yet,
+            // so the score becomes the best.
             // The check above was skipped because the key was absent, so the two writes never both
             // happen.
             if (!PlayerPrefs.HasKey("lov1"))
@@ -315,7 +402,8 @@
         }
         // The "0" format rounds to a whole number, so 10900.6 is shown as 10901.
         scoregui.text = "Score: " + record.ToString("0");
-        // If no level flag is set, highscore keeps whatever it held before, which is initially 0.
+        // If no level flag is set, highscore keeps whatever it held before: 0 at first, and 0
+        // again after resetbest.
         highgui.text = "High Score: " + highscore.ToString("0");
         timebonus.text = "Time Bonus: " + time.ToString("0");
         // This is the same move as cancl, done after the labels are filled.
